The stand-in user in the order sheet tests gives every confirmation the same answer, so no test can accept one question and refuse the next within a single operation. Let a test answer successive questions differently, with tests that set one answer working as they do now.

The stand-in user holds one `Answer`, true by default, and both confirmation handlers do the same thing: they record the question in `Asked` and copy `Answer` into the event's `Result`. If an operation asks twice before it hands control back, the test cannot step in between, so both questions get the same reply. The path where a user agrees to the first question and backs out at the second is therefore out of reach.

I add a queue, `NextAnswers`, that is used up one entry per question, with `Answer` as the reply once it is empty. I considered keying the answers by question text, but then each test would have to repeat wording that probably belongs to the modules under test, and the same question asked twice would still get one reply. A queue follows the order that `Asked` already records. Both kinds of confirmation write to that one list, so they should draw on one queue too. I put the recording and the choice of reply into a single private method, so that the two handlers cannot drift apart.

Take a test that leaves `Answer` at true and meets two confirmations. Today both results are true, and with `Answer` set to false both are false. With true and then false queued, the first result is true and the second false, and a third question falls back to `Answer`, which is true. With nothing queued, both results are still `Answer`, so a test that only sets that field gets what it gets now. `Asked` still receives the message or the header before the result is set.

An answer queued for a question that never comes simply stays in the queue. I don't treat that as an error here, because a test can check that the queue is empty or compare `Asked`. A test should pin down the mixed sequence across both event kinds, the fallback after the last queued answer, and the unchanged behaviour with an empty queue.

@@ -35,6 +35,8 @@
         IHandleEvent<BusinessErrorDTOEvent>, IHandleEvent<ValidationResultsAlertEvent>
     {
         public bool Answer = true;
+        // Answers given in turn, one to each question; once they run out, every question gets Answer.
+        public readonly Queue<bool> NextAnswers = new Queue<bool>();
         public readonly List<string> Asked = new List<string>();
         public readonly List<string> Alerts = new List<string>();
         public readonly List<ResultsEvent> Results = new List<ResultsEvent>();
@@ -43,16 +45,13 @@
         // The faults the server gave back, each as "message id:row".
         public readonly List<string> Faults = new List<string>();
 
-        public void Handle(DisplayConfirmationEvent @event)
-        {
-            Asked.Add(@event.Message);
-            @event.Result = Answer;
-        }
-
-        public void Handle(ResultsWithConfirmationEvent @event)
-        {
-            Asked.Add(@event.Header);
-            @event.Result = Answer;
+        public void Handle(DisplayConfirmationEvent @event) => @event.Result = Reply(@event.Message);
+        public void Handle(ResultsWithConfirmationEvent @event) => @event.Result = Reply(@event.Header);
+
+        private bool Reply(string question)
+        {
+            Asked.Add(question);
+            return NextAnswers.Count > 0 ? NextAnswers.Dequeue() : Answer;
         }
 
         public void Handle(AlertEvent @event) => Alerts.Add(@event.Message);
